E_TriggerType mixes IN and OUT kinds, yet code holding a value can only learn its side by listing members or relying on raw numbers. Let callers ask directly whether a trigger is an IN or an OUT kind, with NONE counting as neither.

E_TriggerType holds a direction and a shape in one flat list. The comment above it says that IN kinds take 1 to 5 and OUT kinds 6 to 9, but that grouping exists only as prose. Code that cares about the direction alone has to spell out up to five members or compare against bare numbers. The list is easy to get wrong because GRASS_IN sits among the rect and circle kinds and has no OUT partner.

I want the rule to live next to the enum, as two extension methods that test the first and last member of each run. A switch naming every member would not depend on order, but it would be much longer, and a new kind left out of it would silently answer false. The numbering is already grouped and documented, so a range with named ends suits it. The cost is that a new kind must go strictly between the ends of its run, or the bounds must move with it, so the enum comment has to say that.

Two questions are needed rather than one, because "not IN" does not mean OUT. NONE comes before both runs, so it must answer false to each, and so must a number cast from outside the enum, such as 10. Today GRASS_IN is just the value 4 and a caller works out its side itself; with the new methods IsIn gives true and IsOut gives false. For RECT_STATIC_OUT, which is 6, the answers are the other way round.

No member moves or changes its number, so existing comparisons and any stored values keep their meaning. A test should run both methods over all ten members and pin the borders: CIRCLE_DYNAMIC_IN as the last IN kind, RECT_STATIC_OUT as the first OUT kind, and NONE as neither. It should also check that no member answers true to both, which would catch a later change of order that makes the runs overlap.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// IN kinds take the values 1 to 5 and OUT kinds take 6 to 9, with GRASS_IN at 4 between
-    /// RECT_DYNAMIC_IN at 3 and CIRCLE_DYNAMIC_IN at 5.
+    /// RECT_DYNAMIC_IN at 3 and CIRCLE_DYNAMIC_IN at 5. IsIn and IsOut test the ends of these two
+    /// runs, so add a new kind strictly inside its own run or move the bounds there as well.
     /// </summary>
     public enum E_TriggerType
     {
@@ -83,6 +84,22 @@
         CIRCLE_STATIC_OUT,
         RECT_DYNAMIC_OUT,
         CIRCLE_DYNAMIC_OUT,
+    }
+
+    /// <summary>
+    /// Tells IN kinds from OUT kinds. NONE and undefined values are neither.
+    /// </summary>
+    public static class E_TriggerTypeExtension
+    {
+        public static bool IsIn(this E_TriggerType type)
+        {
+            return type >= E_TriggerType.RECT_STATIC_IN && type <= E_TriggerType.CIRCLE_DYNAMIC_IN;
+        }
+
+        public static bool IsOut(this E_TriggerType type)
+        {
+            return type >= E_TriggerType.RECT_STATIC_OUT && type <= E_TriggerType.CIRCLE_DYNAMIC_OUT;
+        }
     }
 
     /// <summary>
